The grind score label always counts up one point about every tenth of a second and grows its text by a fixed 2% per tick up to 0.5. These rates are hard-coded, so different score prefabs cannot be made to count faster, award bigger steps or grow differently without code changes. Designers need to tune them per prefab in the inspector.

While the label is attached to the player, Update adds Time.deltaTime to timer. Once timer reaches 0.1, it adds 1 to scoreValue, resets the timer, refreshes the text and, if characterSize is below 0.5, grows it by 2%. All four numbers are literals inside the tick block. Every label built from this script therefore behaves the same. A grind worth a lot and a small one cannot be told apart by their pacing, and the only tuning already exposed is the outro's scaleHelper and disappearOffset.

I want to turn the four literals into public fields next to scaleHelper, with defaults equal to today's values: tickInterval 0.1f, pointsPerTick 1, characterSizeGrowth 0.02f and maxCharacterSize 0.5f. A prefab that sets nothing keeps its current behaviour. I keep the fields as plain public members, the way scaleHelper and disappearOffset already are, so Unity serialises them and they show in the inspector. A multiplier applied to scoreValue afterwards would make the shown count and the banked count harder to keep in step, so I avoid that. The detach branch still adds scoreValue to the ScoreCounter, which means the displayed text and the banked amount stay identical. The play test depends on that when it parses the label's text and expects the score to grow by it.

Today timer, a float, is compared with the double 0.1. Comparing it with the float 0.1f instead gives the same result, because 0.1f is the smallest float not below 0.1. A tickInterval of zero or less makes the label tick every frame. A pointsPerTick of zero freezes the count. Both are designer choices, and I do not clamp them. The two comments describing the tick rate and the growth mention fixed values, so they need rewording to refer to the fields.

As an example, one second of grinding with the defaults gives about 10 ticks, a score of 10 and a size of 0.3 rising to roughly 0.366. With tickInterval 0.05 and pointsPerTick 5, the same second gives about 20 ticks and a score of 100. Under the current code that second always gives about 10. A test should check that the default fields reproduce the old count and that the banked amount equals the displayed text for non-default settings.

@@ -21,6 +21,12 @@
 
     private ScoreCounter score;
     public float scaleHelper = 1.0f;
+    // Count-up tuning; the defaults give one point about every tenth of a second.
+    public float tickInterval = 0.1f;
+    public int pointsPerTick = 1;
+    // Per-tick growth of the character size as a fraction, applied while below maxCharacterSize.
+    public float characterSizeGrowth = 0.02f;
+    public float maxCharacterSize = 0.5f;
     public Vector3 disappearOffset = new Vector3(0.0f, 0.0f, 0.0f);
     private Vector3 disappearStartPosition;
 
@@ -50,17 +56,18 @@
         switch (currentState)
         {
             case TextMeshState.AttachedToPlayer:
-                // The timer is reset on each tick, so the count rises by one about every tenth of
-                // a second.
-                if (this.scoreMesh != null && timer >= 0.1)
+                // The timer is reset on each tick, so the count rises by pointsPerTick about every
+                // tickInterval seconds.
+                if (this.scoreMesh != null && timer >= tickInterval)
                 {
-                    this.scoreValue += 1;
+                    this.scoreValue += pointsPerTick;
                     timer = 0.0f;
                     this.scoreMesh.text = scoreValue.ToString();
-                    // Grows by 2% per tick until it reaches 0.5, e.g. 0.3 becomes 0.306.
-                    if (scoreMesh.characterSize < 0.5)
+                    // Grows by characterSizeGrowth per tick until it reaches maxCharacterSize; with the
+                    // defaults 0.02 and 0.5, 0.3 becomes 0.306.
+                    if (scoreMesh.characterSize < maxCharacterSize)
                     {
-                        scoreMesh.characterSize += scoreMesh.characterSize * 0.02f;
+                        scoreMesh.characterSize += scoreMesh.characterSize * characterSizeGrowth;
                     }
                 }
                 if (player != null)
